The APK build finish report does not say which prerequisite reasons make sense for which element. Code that fills or shows a report has to work out for itself that a package name cannot have a wrong DPI size. Provide that rule with the report, leaving the transmitted data unchanged.

A PrerequisiteError pairs one element, m_eElement, with an array of reasons, m_cReasons. Both sides are plain enum fields and nothing relates them. The comment on the array gives a missing alfa channel together with a wrong DPI size as an example, which only makes sense for an icon, yet the types equally allow that pair on a package name. Anyone who builds or displays a report must keep a private list of which reasons concern images, and such lists drift apart when a reason is added.

I want the rule beside the enums it depends on. IsIconReason sits in PrerequisiteReasonElement and IsIconElement in PrerequisiteError, and CanHaveReason combines them: an icon may have any reason, while another element may have only reasons that are not about the image. I prefer static methods taking enum values to a new flag field, because a field in a CIE class would probably end up in the message and change what the other side reads. Splitting the reason enum in two would be cleaner on paper, but it would break existing users and the numbers they exchange. The methods only answer a question; nothing rejects a report on its own, so existing senders are not affected.

Take ePE_PACKAGENAME with ePR_WRONG_DPI_SIZE. Today both values can be stored and the class offers no way to see that they clash; with the new method, CanHaveReason returns false. For ePE_HPDI with the same reason it returns true, and for ePE_PACKAGENAME with ePR_MISSING it also returns true, since a missing value is not specific to images.

Both checks are closed ranges over the enum order, so a reason numbered after ePR_WRONG_BIT_DEPTH counts as general until someone extends the range. That is the lenient side: an unknown reason is not declared impossible. A test should pin both ends of each range, the reason just before ePR_MISSING_PNG_HEADER, and ePE_LABELNAME with an image reason. It is also worth checking that the messaging library ignores static methods when it collects fields, which is probably so.

@@ -51,6 +51,14 @@
                         ePR_WRONG_BIT_DEPTH = 9
                     }
                     public CEnumField<EPrerequisiteReason> m_eReason = new CEnumField<EPrerequisiteReason>();
+
+                    /// <summary>
+                    /// True for reasons about the PNG image itself, which only an icon can have.
+                    /// </summary>
+                    public static bool IsIconReason(EPrerequisiteReason eReason)
+                    {
+                        return eReason >= EPrerequisiteReason.ePR_MISSING_PNG_HEADER && eReason <= EPrerequisiteReason.ePR_WRONG_BIT_DEPTH;
+                    }
                 }
                 public CEnumField<EPrerequisiteElement>     m_eElement = new CEnumField<EPrerequisiteElement>();
                 /// <summary>
@@ -58,6 +66,19 @@
                 /// example ePR_MISSING_ALFA_CHANNEL and ePR_WRONG_DPI_SIZE together.
                 /// </summary>
                 public CIEArray<PrerequisiteReasonElement>  m_cReasons = new CIEArray<PrerequisiteReasonElement>();
+
+                public static bool IsIconElement(EPrerequisiteElement eElement)
+                {
+                    return eElement >= EPrerequisiteElement.ePE_LPDI && eElement <= EPrerequisiteElement.ePE_XHPDI;
+                }
+
+                /// <summary>
+                /// False when an image reason is paired with an element that is not an icon.
+                /// </summary>
+                public static bool CanHaveReason(EPrerequisiteElement eElement, PrerequisiteReasonElement.EPrerequisiteReason eReason)
+                {
+                    return IsIconElement(eElement) || !PrerequisiteReasonElement.IsIconReason(eReason);
+                }
             }
             public class ApkFile : CIE
             {
